In the consignation tab window, a notification about an order rewrites the heading to that order's type and label, but the icon stays as the last load left it. If the notified order is an additional order and the loaded one was not, or the reverse, heading and icon disagree. The icon should follow the order named in the heading, so users can trust both.

The tab window tells the user what kind of order is shown in two ways: the heading text and the fixed icon. Load picks the icon, IDT_ADDORDER for an ADDITIONORDER record and IDT_ORDER for anything else. Notify writes the heading from TypeText and Label when the item is an ORDER instance, and never touches the icon. The choice of icon sits inline in Load, so a notification carrying an order of the other kind updates only half of what the user sees.

I want the choice in one place that both methods use. Copying the if/else into Notify would work, but then two copies of the resource names and the 32x32 size could drift apart. Calling Load from Notify would be worse: it runs the whole base load just to change a picture, and might disturb whatever is being edited. So a small protected method takes whether the order is an additional one, sets the icon and remembers which kind it has set. Load calls it every time, as it does today, because the base load probably has its own say over the window's contents.

Notify is more selective. Notifications probably arrive often for the order already on display, and building a new Icon for each of them has no value. It therefore compares the kind of the notified order with the remembered one and sets the icon only when they differ. The remembered value is nullable and starts as null, so an order notification that comes before any load also gives the window a matching icon, whichever kind it is.

Take a window loaded with a plain order, followed by a Notify whose item is an ADDITIONORDER that also counts as an ORDER, which is probably how the classes are related. Under the present lines the heading changes to the new type text and label while the icon remains IDT_ORDER. Under the new lines the remembered value is false, the notified kind is true, and the icon becomes IDT_ADDORDER together with the heading. If the second item is another plain order, false meets false: the heading is rewritten and the icon is left alone, exactly as now.

Items that are empty or not ORDER instances still change neither heading nor icon, because the new check sits inside the existing condition. The relay to the owner comes first and is unaffected, and Load still returns the base load's result, so the view window that calls Load with an order and true gets what it gets today. The comment in Notify speaks only of the heading and has to mention the icon too. A test should pin down the switch in both directions, the absence of a new icon when the kind is the same, and that a non-order item leaves the icon as it was.

@@ -306,21 +306,22 @@
         }
         // The base load's result is returned unchanged; the icon choice below does not affect it.
         bool lHasChanged = base.Load(oItem, lForceReload);
-        // ADDITIONORDER records get the IDT_ADDORDER icon, and all others get IDT_ORDER, both at
-        // 32x32.
-        if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oItem, "ADDITIONORDER"))
-        {
-            this.oFixedIcon.SetIcon(
-	    (__Usual)new Vulcan.VO.Icon(
-	(__Usual)new Resource_IDT_ADDORDER(), __Usual._NIL, 32, 32));
-        }
-        else
-        {
-            this.oFixedIcon.SetIcon(
-	    (__Usual)new Vulcan.VO.Icon(
-	(__Usual)new Resource_IDT_ORDER(), __Usual._NIL, 32, 32));
-        }
+        this.SetOrderKindIcon(VulcanRTFuncs.Functions.IsInstanceOfUsual(oItem, "ADDITIONORDER"));
         return lHasChanged;
+    }
+
+    // The kind of order the fixed icon was last set for; null until an icon has been set here.
+    protected bool? lAdditionOrderIcon;
+
+    // ADDITIONORDER records get the IDT_ADDORDER icon, and all others get IDT_ORDER, both at
+    // 32x32.
+    protected virtual void SetOrderKindIcon(bool lAdditionOrder)
+    {
+        __Usual oResource = lAdditionOrder
+            ? (__Usual)new Resource_IDT_ADDORDER()
+            : (__Usual)new Resource_IDT_ORDER();
+        this.oFixedIcon.SetIcon((__Usual)new Vulcan.VO.Icon(oResource, __Usual._NIL, 32, 32));
+        this.lAdditionOrderIcon = lAdditionOrder;
     }
 
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "sEvent", "oItem" })]
@@ -335,12 +336,18 @@
         {
             VulcanRTFuncs.Functions.Send(new __Usual[] { this.Owner, (__Usual)new __Symbol("NOTIFY"), sEvent, oItem });
         }
-        // The heading is rewritten only for ORDER instances, as TypeText, colon and Label. Any
-        // other item leaves the heading untouched.
+        // The heading is rewritten only for ORDER instances, as TypeText, colon and Label, and the
+        // icon follows the same order. Any other item leaves heading and icon untouched.
         if (!VulcanRTFuncs.Functions.Empty(oItem) && VulcanRTFuncs.Functions.IsInstanceOf(__Usual.ToObject(oItem), "ORDER"))
         {
             LevelItem oOrder = (LevelItem)__Usual.ToObject(oItem);
             ((TextControl)this.oHeading).TextValue = string.Concat(oOrder.TypeText, ": ", oOrder.Label);
+            // A new icon is built only when the kind of order differs from the one on display.
+            bool lAdditionOrder = VulcanRTFuncs.Functions.IsInstanceOfUsual(oItem, "ADDITIONORDER");
+            if (this.lAdditionOrderIcon != lAdditionOrder)
+            {
+                this.SetOrderKindIcon(lAdditionOrder);
+            }
         }
         return __Usual._NIL;
     }
